Changing the zoom by hand in the print preview loses the reader's place. The page images grow or shrink while the scroll position stays where it was, so the text being inspected slides away, and further into a long document it can leave the view entirely. Manual zoom should hold its place: with Ctrl+wheel the spot under the pointer stays under the pointer, and with the zoom buttons, or when the pointer is outside the page area, the middle of the view stays put, as far as the scroll range allows. Zoom steps, limits and the fit modes stay as they are.

SetManualZoom does three things today: it switches automatic fitting off, clamps the requested zoom to between 0.25 and 5.0, and calls RebuildPageViews. Nothing in it touches previewScroll. The page controls are rebuilt at a new size and the scroll offset is left alone, so the same offset now points at a different part of the document. The wheel handler knows where the pointer is through its event arguments, but passes on only the new zoom value.

An example shows the size of the slip. Take a first page 1000 units high at zoom 1.0, scrolled so that its top lies 300 units above the view, with the pointer 300 units down the view. The pointer is then on the spot 600 units down the page. One wheel notch raises the zoom to 1.25, the page becomes 1250 units high, and that spot moves to 750 units down the page. With the offset unchanged it appears at 450 in the view, 150 units below the pointer. The error accumulates with depth: a spot about 4500 units into the document moves by roughly 1125 units, which is probably more than a whole view.

The fix is to remember which spot of which page is at the fixed point before the rebuild, and to scroll it back there afterwards. I store the spot as a fraction of the page image's width and height, because a fraction survives the size change. In the example the fraction is 0.6. After the rebuild it maps to 750 on the page and 450 in the view, so the vertical offset grows by 150 and the spot is under the pointer again. The horizontal direction works the same way.

The tempting shortcut is to multiply the old offsets by the ratio of new zoom to old zoom. That is only right if everything in the panel scales, and the spacing around the pages probably does not, so the error would build up with every page above the reader. It would also need separate handling for pages centred in a view wider than they are. Asking WPF to translate a point between previewScroll and the page image avoids both problems, since it uses the real layout and needs no copy of the margins.

Timing matters here. RebuildPageViews clears the panel and creates new controls, and these have no position until layout runs. I therefore call UpdateLayout on previewScroll before translating the point back. The cost is one layout pass brought forward, and only for manual zoom. For the size I use Image.Width and Image.Height, which are the page size at the zoom the images were built with, so the earlier measurement has to be taken before the rebuild.

The fixed point becomes an optional argument of SetManualZoom. Any call that gives only a zoom value, as the zoom buttons probably do, gets the middle of the viewport. The wheel handler supplies the pointer position only when the pointer is over previewScroll. It checks this because its name suggests it serves the whole window, and a pointer above a toolbar would otherwise give a point outside the view.

Some positions are not on a page at all. In a gap between two pages the search settles on the next page, since it stops at the first one whose bottom edge is not above the point, and the fraction comes out slightly negative. Below the last page it stays with the last page and exceeds 1. I leave those values unclamped, because clamping would pull the page edge to the pointer and cause a small jump. With no pages there is nothing to hold, and the scroll step returns at once. At the zoom limits the size does not change, so the computed correction is zero. Close to the document's edges the scroll viewer limits the offset, and the spot can only come as near as the range permits.

A test on a loaded window should pin the wheel example, a spot several pages down, zooming out again, and a zoom without a pointer position keeping the middle in place. The windows that open this preview for invoices, payroll and VAT books only construct it and show it as a dialog, so they need no change. The summary at the top of the file describes what zooming does, and should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Renders a FlowDocument page by page into frozen bitmaps and shows them as zoomable page images,
  * with fit-to-width, fit-to-page and manual zoom. The constructor fixes the page geometry, and
  * Loaded renders once and then fits. Zoom changes only rebuild the Image controls from _pageImages
- * and never repaginate. Printing temporarily reflows the same document to the printer's printable
+ * and never repaginate. Manual zoom then scrolls so that the spot under the pointer, or else the
+ * middle of the view, stays in place. Printing temporarily reflows the same document to the printer's printable
  * area and then restores the preview geometry.
  */
 using System;
@@ -131,6 +132,42 @@
         }
 
         txtZoom.Text = $"{_zoom * 100:0}%";
+    }
+
+    /// <summary>
+    /// Finds the page at a point of the preview and returns its index, or -1 without pages. The
+    /// spot on the page is given as a fraction of the page size, so it holds at any zoom.
+    /// </summary>
+    private int FindPageAt(Point viewPoint, out Point pageFraction)
+    {
+        pageFraction = new Point();
+        int pageIndex = -1;
+        for (int index = 0; index < pagesPanel.Children.Count; index++)
+        {
+            var image = (Image)((Border)pagesPanel.Children[index]).Child;
+            Point local = previewScroll.TranslatePoint(viewPoint, image);
+            pageIndex = index;
+            // A point beside or between pages gives a fraction outside 0 to 1, which is still usable.
+            pageFraction = new Point(local.X / image.Width, local.Y / image.Height);
+            if (local.Y <= image.Height)
+                break;
+        }
+
+        return pageIndex;
+    }
+
+    private void ScrollPageTo(int pageIndex, Point pageFraction, Point viewPoint)
+    {
+        if (pageIndex < 0)
+            return;
+
+        // Rebuilt page views have no position until layout has run.
+        previewScroll.UpdateLayout();
+        var image = (Image)((Border)pagesPanel.Children[pageIndex]).Child;
+        var local = new Point(pageFraction.X * image.Width, pageFraction.Y * image.Height);
+        Point moved = image.TranslatePoint(local, previewScroll);
+        previewScroll.ScrollToHorizontalOffset(previewScroll.HorizontalOffset + moved.X - viewPoint.X);
+        previewScroll.ScrollToVerticalOffset(previewScroll.VerticalOffset + moved.Y - viewPoint.Y);
     }
 
     private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -167,14 +204,19 @@
         previewScroll.ScrollToHorizontalOffset(0);
     }
 
-    private void SetManualZoom(double zoom)
+    private void SetManualZoom(double zoom, Point? anchor = null)
     {
         _automaticFit = false;
         _fitMode = FitMode.Manual;
         // The manual range is wider than the fit range. Zooming out from 0.35 gives 0.10, which
         // clamps to 0.25.
         _zoom = Math.Clamp(zoom, 0.25, 5.0);
+        // Without an anchor the middle of the viewport stays in place.
+        Point viewPoint = anchor ?? new Point(previewScroll.ViewportWidth / 2, previewScroll.ViewportHeight / 2);
+        // The spot must be measured on the old page views, before they are replaced.
+        int pageIndex = FindPageAt(viewPoint, out Point pageFraction);
         RebuildPageViews();
+        ScrollPageTo(pageIndex, pageFraction, viewPoint);
     }
 
     private void FitPage_Click(object sender, RoutedEventArgs e) => ApplyFit(FitMode.Page);
@@ -187,7 +229,9 @@
         // Only Ctrl+wheel zooms. Plain wheel input goes on to the scroll viewer.
         if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
             return;
-        SetManualZoom(_zoom + (e.Delta > 0 ? 0.25 : -0.25));
+        // Outside the preview area the pointer marks no spot on a page, so no anchor is passed.
+        Point? anchor = previewScroll.IsMouseOver ? e.GetPosition(previewScroll) : null;
+        SetManualZoom(_zoom + (e.Delta > 0 ? 0.25 : -0.25), anchor);
         // Marking the event handled stops the scroll viewer from also scrolling.
         e.Handled = true;
     }
